The mission statistics object only stores raw counts and flags. Any code that wants a result, such as accuracy, misses, headshot share, total kills, elapsed time or coins per round, has to work it out itself and deal with integer division, zero totals and a shot count lower than the hit count. The object should answer these questions itself, and also say how many weapon kinds were used, whether only the knife was, and whether the player stayed unhurt without using blood. Recording behaviour and the JSON form must stay as they are.

The class is a good recorder and a poor reporter. Gameplay code feeds it through small methods: a hit raises HitNum and possibly HeadShotNum, a shot raises HitSumNum, and coins go into GainCoinNum. What comes out is the same set of raw fields. Every question a result screen or mission goal would ask, such as how accurate the player was or how long the mission took, is left to whoever reads them.

That matters because the arithmetic has traps that belong to this data. The counts are ints, so dividing HitNum by HitSumNum directly gives 0 for three hits in four shots. When no shot is recorded, the same expression throws a DivideByZeroException. Each reader has to remember both points, and two readers can easily end up with two different ideas of accuracy.

The less obvious trap is the relation between the two shot counters. AddHitNum does not touch HitSumNum, as its own summary says; only AddHitSumNum does. The comment above AddHitSumNum says that hits should count towards total shots as well, yet nothing in the object enforces it. If a caller reports a hit without the matching shot, or one shot produces several hits, HitNum can exceed HitSumNum. Five hits against three recorded shots would then read as minus two misses and an accuracy above one.

One way out is to raise HitSumNum inside AddHitNum. I decide against it. The player code reports its hits through AddHitNum, and some path probably calls AddHitSumNum for the same bullet, so this would double count and quietly change numbers that are recorded today. Instead I settle it on the reading side: GetShotNum returns the larger of HitSumNum and HitNum. The stored values stay exactly as callers left them, and everything derived from them is consistent.

With that in place the rest is short. GetMissNum is the shot total minus the hits, and it cannot be negative. GetHitRate is hits over the shot total, and GetHeadShotRate is headshots over hits. They share a private GetRate, which casts to float before dividing and returns 0 when the total is zero or less, so both integer traps are handled in one spot.

Two examples fix the numbers. With HitNum 3 and HitSumNum 4, a plain field division gives 0 today, while GetHitRate gives 0.75 and GetMissNum gives 1. With HitNum 5 and HitSumNum 3, subtracting the fields gives minus 2 today, while GetShotNum gives 5, GetMissNum gives 0 and GetHitRate gives 1. The second case has a limit: if one shot really hit several targets, genuine misses can be hidden behind the extra hits. The two counters do not hold enough information to do better, and a full score is a more sensible answer than a negative miss count.

The form of these members is a deliberate choice. I know that the mission controller also builds this object with LitJson's JsonMapper.ToObject, and LitJson maps public fields and public properties. A property named for the hit rate would read nicely in C#, but it would become part of the JSON whenever the object is written out. Ordinary methods stay outside the mapping. The same concern rules out caching results in new public fields, and private ones would come back empty after a load. I put the reason in the header comment, because turning a getter into a property looks like a harmless tidy-up to the next person.

Working purely from the existing fields also means ClearData needs no attention. There is no second copy of anything that could go stale between missions, and an object restored from JSON answers just like one that was filled during play.

For weapons, four separate flags are awkward to question together. GetUsedWeaponNum counts the ones that are set, and IsOnlyKnifeUsed asks for the knife flag with a count of exactly one. Testing only that no gun flag is set would be wrong for a fresh record, which has no weapon at all, so the knife flag is part of the condition. These methods know no more than the flags do: a bullet type that SetCurHitGunType ignores leaves no mark, and the summary says so instead of promising more.

IsUnhurtWithoutBlood combines hasBeHurt and HasUsedBlood. Its edge case is the opposite one: a cleared record has both flags false, so the method returns true before anything has happened. I keep that, because adding a notion of being finished would mean guessing what marks the end of a mission. The comment tells callers to ask once the mission is over. SetPlayerBeHit still overwrites its flag, so a later call with false also makes the answer true again.

GetKillEnemyNum adds the mounted and unmounted counters. Unmounted kills are recorded only in the Canyon scene, so the sum covers counted kills, not every enemy that fell, and I say that in the summary. For this reason I leave out a knife share of kills: AddKnifeKillNum has no such scene rule, so knife kills over counted kills could exceed one in other scenes, and a ratio like that would mislead whoever shows it.

For time, the object holds a start in seconds but no clock. GetMissionUsedSeconds therefore takes the current time as an argument, which mirrors SetMissionStartTimeSecond and avoids assuming which clock the caller uses. A start of 1000 and a current time of 1090 give 90. A start of 0 is what a cleared record holds, and subtracting it would report the whole clock value as the duration, so that case returns 0. A current time before the start also returns 0, which covers a device clock that was set back.

GetCoinNumPerRound reuses GetRate with GainCoinNum over FinishRoundNum, so 50 coins in 4 rounds give 12.5, and no finished round gives 0. The finished round count can be replaced as well as added to, and the average simply uses whatever it currently holds. That is why GetRate does not clamp its result to one: clamping would suit the two shares but break this use.

Tests should pin the boundaries more than the ordinary cases: a fresh object returning 0 for every number and false for the knife question, the three-in-four and five-against-three shot cases, the knife alone versus the knife with one gun, and a start time that is unset or later than the current time. One more check is worth having: the object should serialise to the same set of JSON keys as before, since that is the promise that would be easiest to break later. Existing callers need no change, because every recording method keeps its signature and its body.

@@ -5,6 +5,10 @@
  * runs. The Add methods add to a count and the Set methods overwrite with the latest value.
  * ClearData resets every field to zero or false, so call it before a new mission starts
  * collecting.
+ *
+ * The Get and Is methods work out results from those fields and store nothing, so ClearData has
+ * nothing to reset for them. Keep them as methods: this class is also mapped to JSON by its public
+ * fields and properties, and a new one of those would change that format.
  */
 using UnityEngine;
 
@@ -58,12 +62,46 @@
 	
 	/// <summary>
 	/// Counts a hit and, when isHead is true, also a headshot. HitSumNum is not touched here; it
-	/// only changes through AddHitSumNum.
+	/// only changes through AddHitSumNum. GetShotNum makes up for it when it falls behind HitNum.
 	/// </summary>
 	public void AddHitNum(bool isHead){
 		HitNum += 1;
 		if (isHead)
 			HeadShotNum += 1;
+	}
+
+	/// <summary>
+	/// Total shots for the results. A hit always counts as a shot, so this never falls below
+	/// HitNum, even when HitSumNum does.
+	/// </summary>
+	public int GetShotNum(){
+		return Mathf.Max(HitSumNum, HitNum);
+	}
+
+	public int GetMissNum(){
+		return GetShotNum() - HitNum;
+	}
+
+	/// <summary>
+	/// Share of shots that hit, from 0 to 1; 0 when there was no shot. 3 hits in 4 shots give 0.75.
+	/// </summary>
+	public float GetHitRate(){
+		return GetRate(HitNum, GetShotNum());
+	}
+
+	/// <summary>
+	/// Share of hits that were headshots, from 0 to 1; 0 when nothing was hit.
+	/// </summary>
+	public float GetHeadShotRate(){
+		return GetRate(HeadShotNum, HitNum);
+	}
+
+	//part / total as a float, 0 when there is no total.
+	private static float GetRate(int part, int total)
+	{
+		if (total <= 0)
+			return 0f;
+		return (float)part / total;
 	}
 
 	//击中次数也应该算总的射击数
@@ -106,12 +144,44 @@
 	}
 	
 	
+	/// <summary>
+	/// How many of the four recorded weapons, knife included, were used: 0 to 4. Bullet types that
+	/// SetCurHitGunType ignores are not counted.
+	/// </summary>
+	public int GetUsedWeaponNum(){
+		int num = 0;
+		if (HasUsePistolGun)
+			num += 1;
+		if (HasUseKinife)
+			num += 1;
+		if (HasUseShotgun)
+			num += 1;
+		if (HasUseRilfe)
+			num += 1;
+		return num;
+	}
+	
+	/// <summary>
+	/// True when the knife is the only recorded weapon. A record without any weapon gives false.
+	/// </summary>
+	public bool IsOnlyKnifeUsed(){
+		return HasUseKinife && GetUsedWeaponNum() == 1;
+	}
+	
 	public void AddKnifeKillNum(){
 		KnifeKillEnmiesNum += 1;
 	}
 	public void SetPlayerBeHit(bool hit){
 		
 		hasBeHurt = hit;
+	}
+	
+	/// <summary>
+	/// True when the player is not marked as hurt and no blood is marked as used. A cleared record
+	/// gives true as well, so ask only when the mission is over.
+	/// </summary>
+	public bool IsUnhurtWithoutBlood(){
+		return !hasBeHurt && !HasUsedBlood;
 	}
 	
 	/// <summary>
@@ -125,6 +195,14 @@
 			KillEnemyNotOnHorseNum += 1;
 	}
 	
+	/// <summary>
+	/// All counted kills, mounted and unmounted. Unmounted kills outside Canyon are missing here
+	/// too, because AddKillEnemyNum drops them.
+	/// </summary>
+	public int GetKillEnemyNum(){
+		return KillEnemyOnHorseNum + KillEnemyNotOnHorseNum;
+	}
+	
 	public void SetUsedBlood(bool usedBlood){
 		HasUsedBlood = usedBlood;
 	}
@@ -132,6 +210,16 @@
 	
 	public void SetMissionStartTimeSecond(long seconds){
 		StartMissionTimeSeconds = seconds;
+	}
+	
+	/// <summary>
+	/// Seconds from the mission start to nowSeconds, which must come from the same clock as the
+	/// start time. Gives 0 when no start time is set or nowSeconds lies before it.
+	/// </summary>
+	public long GetMissionUsedSeconds(long nowSeconds){
+		if (StartMissionTimeSeconds <= 0 || nowSeconds < StartMissionTimeSeconds)
+			return 0;
+		return nowSeconds - StartMissionTimeSeconds;
 	}
 	
 	/// <summary>
@@ -153,6 +241,14 @@
 	public void AddWinGoldNumber(int num){
 		GainCoinNum += num;
 	}
+	
+	/// <summary>
+	/// Coins gained per finished round; 0 when no round is finished. 50 coins in 4 rounds give 12.5.
+	/// </summary>
+	public float GetCoinNumPerRound(){
+		return GetRate(GainCoinNum, FinishRoundNum);
+	}
+	
 	public void SetMaxComboNum(int maxComboNum)
 	{
 		MaxComboNum = maxComboNum;
